The camera controller's public settings and its MoveToFrame entry point explain nothing where people actually use them. The Inspector shows bare fields, and IDE hints show bare parameters. Designers and callers should be able to see what each setting and argument does without reading the implementation.

The component exposes four public fields to the Inspector: cameraAnimation, smoothTime, followObject and targetObject. It also has one public method that other code calls, MoveToFrame(int targetFrame, float time). None of them carries any description. The only explanation of how the controller works is in the comments in the source. Someone tuning the camera in the editor sees four unlabelled fields, and nothing tells them that the clip is scrubbed rather than played. Nothing tells them that the distance runs backwards, so far away means the clip's start. They also can't tell that smoothTime stops mattering once MoveToFrame has been called. A caller such as the test that does MoveToFrame(60, 0.1f) gets no hint of what unit 60 or 0.1 is in, or that the lock lasts until Reset.

Unity's own inspector attributes fit here, and so do standard XML doc comments. I'll put Header and Tooltip on the fields and a summary with param tags on MoveToFrame. I'd rather not rename fields or reorder them into a custom inspector. Renaming would break scene data and the assignments other code makes, such as cameraController.followObject = player.transform. A custom editor is far more than this needs. Range or Min attributes would also improve the Inspector, but they clamp values people can enter, so they change behaviour. That is outside the scope of a text-only change.

The attributes only affect how the editor draws the fields. Serialized names, defaults such as smoothTime = 0.1f and runtime behaviour all stay as they are. Today MoveToFrame(60, 0.1f) locks the clip to frame 60 and eases there with a 0.1 s smoothing time. It will do exactly that afterwards too. Header on followObject still works with the private m_targetT between it and targetObject, because private fields aren't serialized and Tooltip attaches to the field it sits on. The targetObject tooltip quotes the 198 clamp. That value is probably fixed in Start as m_maxDistance, so the text has to be kept in step with it.

There is nothing to test at runtime. I'll check that the component still compiles and that the Inspector shows the two groups with hover text.

@@ -9,11 +9,18 @@
 using UnityEngine;
 
 public class CameraController : Singleton<CameraController> {
+	[Header("Animation")]
+	[Tooltip("Animation whose clip is scrubbed rather than played. The clip's name and length are read once at Start.")]
 	public Animation cameraAnimation;
 
+	[Tooltip("Seconds the clip time takes to ease toward the distance-based target. MoveToFrame overrides this until Reset.")]
 	public float smoothTime = 0.1f;
+
+	[Header("Distance tracking")]
+	[Tooltip("Object whose distance to the target object chooses the point in the clip.")]
 	public Transform followObject;
 	private Transform m_targetT;
+	[Tooltip("Object the distance is measured to. A distance of 198 or more maps to the clip's start, zero to its end.")]
 	public GameObject targetObject;
 
 	/**
@@ -75,6 +82,12 @@
 		cameraAnimation.Sample();
 	}
 
+	/// <summary>
+	/// Stops following the distance between followObject and targetObject and eases the clip
+	/// toward a fixed frame instead. The lock holds until Reset is called.
+	/// </summary>
+	/// <param name="targetFrame">Frame of the camera clip to hold, counted at the clip's frame rate.</param>
+	/// <param name="time">Smoothing time, in seconds, for easing toward that frame.</param>
 	public void MoveToFrame(int targetFrame, float time) {		
 		m_lockFollower = true;
 		m_smoothTime = time;
